The per-frame hide pass in questPapaScript names all 46 quest panels one by one, and each new page means another hand-written hide line that is easy to forget. The panels should be hidden from one list filled once in Start, with identical on-screen behaviour.

Every frame, Update calls SetActiveRecursively(false) on each of the 46 panel fields, one statement per field, and then turns on the single panel that matches questpage and queststyle. The existing comments already point at the weak spot. Adding a page needs a hide line as well as a field, a lookup and show lines, and a hide line that is left out leaves that panel visible after its page is left. The hide pass does not care which panel is which. It only needs every panel, so naming each one there is pure repetition.

I plan to collect the panels once at the end of Start into a qkamiAll array, in the same page order as before (1q1, 1q2, 2q1, … 23q2), and to replace the 46 hide statements with a foreach over that array. I could instead loop over every child of transform, but that would also hide any child that is not a quest panel, which changes behaviour. Rewriting the show blocks as array lookups is a bigger change. The style-1 and style-2 page tables can stay as they are for now. The field lookups also stay, so each panel still fails loudly if its child name is missing.

The order of deactivation is unchanged, and the show pass still runs after it. For questpage 4 with queststyle 1, all 46 panels are hidden and qkami4q1 is turned back on, both before and after the change. For questpage 0, all 46 are hidden and none is shown in both versions. One edge case: if Start throws on a missing child, qkamiAll stays null. Update then fails at the start of the hide pass. Today it fails at the first null field instead, so the failure moves earlier but happens in both cases. The comment near the page-23 lookup has to say that a new page needs an array entry rather than a hide line.

A test should check that with kaiwaflg 1 exactly one of the 46 panels is active for each valid page and style. It should also check that with kaiwaflg 0, or a page outside 1 to 23, none is active.

@@ -118,67 +118,36 @@
 		qkami22q1 = transform.Find("questkami22q1").gameObject;
 		qkami22q2 = transform.Find("questkami22q2").gameObject;
 		// Page 23 is the last lookup, and the page buttons also stop at 23, so adding a page needs
-		// a field, a lookup, a hide line and a show line in each style block.
+		// a field, a lookup, an entry in qkamiAll and a show line in each style block.
 		qkami23q1 = transform.Find("questkami23q1").gameObject;
 		qkami23q2 = transform.Find("questkami23q2").gameObject;
 
+		// The hide list must hold all 46 panels; one left out here would stay visible after its
+		// page is left.
+		qkamiAll = new GameObject[] {
+			qkami1q1, qkami1q2, qkami2q1, qkami2q2, qkami3q1, qkami3q2, qkami4q1, qkami4q2,
+			qkami5q1, qkami5q2, qkami6q1, qkami6q2, qkami7q1, qkami7q2, qkami8q1, qkami8q2,
+			qkami9q1, qkami9q2, qkami10q1, qkami10q2, qkami11q1, qkami11q2, qkami12q1, qkami12q2,
+			qkami13q1, qkami13q2, qkami14q1, qkami14q2, qkami15q1, qkami15q2, qkami16q1, qkami16q2,
+			qkami17q1, qkami17q2, qkami18q1, qkami18q2, qkami19q1, qkami19q2, qkami20q1, qkami20q2,
+			qkami21q1, qkami21q2, qkami22q1, qkami22q2, qkami23q1, qkami23q2
+		};
+
 	}
+
+	// All 46 panels in page order, filled at the end of Start and hidden together in Update.
+	GameObject[] qkamiAll;
 
 	// Update is called once per frame
 	void Update () {
 
 		//一旦すべて非表示にして、必要なものだけを表示にする
-		qkami1q1.SetActiveRecursively (false);
 		// SetActiveRecursively(false) deactivates a panel and its descendants. Hiding all 46 first
 		// is what removes the previous page: when questpage goes from 3 to 4, qkami3q1 is hidden
 		// here and only qkami4q1 is shown below, so both are never visible in the same frame.
-		qkami1q2.SetActiveRecursively (false);
-		qkami2q1.SetActiveRecursively (false);
-		qkami2q2.SetActiveRecursively (false);
-		qkami3q1.SetActiveRecursively (false);
-		qkami3q2.SetActiveRecursively (false);
-		qkami4q1.SetActiveRecursively (false);
-		qkami4q2.SetActiveRecursively (false);
-		qkami5q1.SetActiveRecursively (false);
-		qkami5q2.SetActiveRecursively (false);
-		qkami6q1.SetActiveRecursively (false);
-		qkami6q2.SetActiveRecursively (false);
-		qkami7q1.SetActiveRecursively (false);
-		qkami7q2.SetActiveRecursively (false);
-		qkami8q1.SetActiveRecursively (false);
-		qkami8q2.SetActiveRecursively (false);
-		qkami9q1.SetActiveRecursively (false);
-		qkami9q2.SetActiveRecursively (false);
-		qkami10q1.SetActiveRecursively (false);
-		qkami10q2.SetActiveRecursively (false);
-		qkami11q1.SetActiveRecursively (false);
-		qkami11q2.SetActiveRecursively (false);
-		qkami12q1.SetActiveRecursively (false);
-		qkami12q2.SetActiveRecursively (false);
-		qkami13q1.SetActiveRecursively (false);
-		qkami13q2.SetActiveRecursively (false);
-		qkami14q1.SetActiveRecursively (false);
-		qkami14q2.SetActiveRecursively (false);
-		qkami15q1.SetActiveRecursively (false);
-		qkami15q2.SetActiveRecursively (false);
-		qkami16q1.SetActiveRecursively (false);
-		qkami16q2.SetActiveRecursively (false);
-		qkami17q1.SetActiveRecursively (false);
-		qkami17q2.SetActiveRecursively (false);
-		qkami18q1.SetActiveRecursively (false);
-		qkami18q2.SetActiveRecursively (false);
-		qkami19q1.SetActiveRecursively (false);
-		qkami19q2.SetActiveRecursively (false);
-		qkami20q1.SetActiveRecursively (false);
-		qkami20q2.SetActiveRecursively (false);
-		qkami21q1.SetActiveRecursively (false);
-		qkami21q2.SetActiveRecursively (false);
-		qkami22q1.SetActiveRecursively (false);
-		qkami22q2.SetActiveRecursively (false);
-		qkami23q1.SetActiveRecursively (false);
-		// The hide list must name all 46 panels; one left out here would stay visible after its
-		// page is left.
-		qkami23q2.SetActiveRecursively (false);
+		foreach (GameObject qkami in qkamiAll) {
+			qkami.SetActiveRecursively (false);
+		}
 
 		//状況に応じて処理を変える
 		if (MMDPapaScript.kaiwaflg == 1) {
